In all-defense mode, a side's attackers and midfielders get a defensive move area shifted 10 m toward their own end. InMoveBoundRange honours that shift, but GetMoveBoundRect still reports the unshifted area, so the two disagree about where the same player belongs. The shift rule and the box arithmetic are also written out separately in each method, which is how they drifted apart. Make the reported rectangle match the area the in-range test uses, and give the formation boxes one shared definition. BallInDefenseBoundRange and InMoveBoundRange must keep their present answers, edges included.

Three methods here deal with formation boxes. BallInDefenseBoundRange asks whether the ball is in the player's defense box, InMoveBoundRange asks whether the player is in the current move box, and GetMoveBoundRect hands that move box out as a Rect. The last two ought to describe the same area. While bAttacking is true they do, because both use GetFormationMoveAttackX and GetFormationMoveAttackZ with the same boundary plus extension.

They part ways on the defensive side. InMoveBoundRange copies GetFormationMoveDefenseX into a local and moves it by 10.0f*Ball.oneMeter.v when the player's side is in all-defense mode and the player is an ATTACK or MIDDLE type. GetMoveBoundRect passes GetFormationMoveDefenseX straight into rect.Set. Its own comment admits that the all-defense shift is absent, but gives no reason for it.

Take a midfielder attacking left with a move defense x of 20, a boundary of 8, an extension of 2 and one metre equal to 1 unit, in all-defense mode. InMoveBoundRange accepts x from 20 to 40. GetMoveBoundRect gives x = 10 and width = 20, so it covers 10 to 30. A player at 12 is inside the rectangle yet out of range, and a player at 35 is in range yet outside the rectangle. Nothing a caller can read from the Rect reveals that it describes a different box.

The cause is duplication. The shift is spelled out four times, once per side in each of the two methods that apply it, with only the variable name differing between the methods. The centre and half-extent sums are repeated as well. Pasting a fifth and sixth copy of the shift into GetMoveBoundRect would fix today's mismatch and leave the same trap for whoever next changes the distance or the eligible positions.

So I separate the rule from its uses. GetAllDefenseBoxShiftX returns the x offset: zero unless the player is an attacker or midfielder and the matching side's flag equals 1, then plus 10 m when attacking left and minus 10 m otherwise. The distance sits in a named constant in metres and is still multiplied by Ball.oneMeter.v. Returning zero in the ordinary case lets callers simply add it to a centre, with no branching of their own.

On top of that, GetMoveBoundBox produces the centre and half-extents of the move box for the current phase. InMoveBoundRange tests against those numbers and GetMoveBoundRect converts them into a Rect. With one source for both, they cannot disagree about which box is meant. The defense box used for the ball has different boundaries and a different centre, so it stays out of that method and shares only the shift and the comparison.

A tempting shortcut is to have InMoveBoundRange call GetMoveBoundRect and then Rect.Contains. I reject it because Contains treats the maximum edges as outside, while the present test uses <= on both upper limits. A player standing exactly on the far edge would change from in range to out of range. A Rect also stores a minimum and a size, so rebuilding the upper edge can round differently from centre plus half-extent. InBoundBox therefore compares against the centre and half-extents directly and includes all four edges.

BallInDefenseBoundRange is currently phrased the other way round: it returns false if the ball is strictly beyond any edge. For ordinary coordinates that is the exact negation of an inclusive test, so checking that InBoundBox is false gives the same answer. With a defense x of 20, a total half-width of 10 and the left-attacking shift of 10, a ball at x = 40 with a suitable z is accepted before and after, and one at 40.5 is refused before and after.

For the midfielder in the earlier example, GetMoveBoundRect now gives x = 20 and width = 20, which is the 20 to 40 span that InMoveBoundRange accepts. The mirrored player, attacking right from a move defense x of -20, goes from a rectangle starting at -30 to one starting at -40, still 20 wide. The z origin and both sizes are the same as before, because the shift touches only the centre's x.

Everyone else gets the rectangle they get today. A position type other than ATTACK or MIDDLE receives a zero offset, as does any player whose side is not in all-defense mode. The attacking branch never asks for the offset at all. The case that needs care is one side's flag applying to the other side: the lookup picks inGameMyAllDefense for bMyTeam and inGameEnemyAllDefense otherwise, as the existing conditions do.

The in-range answers matter beyond this class's geometry. The defense AI feeds the ball test into its decision to chase, and the stamina and effects code gates an effect on the move test, so neither may shift by accident. The rectangle is the only result that changes. I still have to check who consumes it; if some caller adds the 10 m itself to compensate, that would then count twice. I think that unlikely, but it is worth a search.

Two small differences in evaluation are worth knowing. The formation getters now run once per query and all four values are fetched up front, where the chained comparisons called some of them twice and could stop early. That is harmless as long as the getters are plain lookups, which they probably are. Also, a defending attacker or midfielder now reads GameManager.Instance from GetMoveBoundRect, as InMoveBoundRange already does in the same state. The playerInfo check stays in each public method ahead of the shared call, so a player without it still gets false or an untouched rect.

The C# style stays conservative: the out variables are declared before the call, in case the project builds with an older compiler, and the helpers are private to the class. No public signature changes, so existing calls compile as they are. The comment on GetMoveBoundRect has to change too, since it would otherwise keep describing the mismatch.

Tests should pin the agreement first: for a defending attacker and midfielder, on each side, in each attack direction, with the flag on and off, the rectangle's minimum and size should match the limits InMoveBoundRange accepts. A defender with the flag on should show no shift. Points exactly on each of the four edges should count as inside for both range methods, and points slightly beyond should not. One attacking case with the flag on should confirm that the attack box does not move.

@@ -6,13 +6,18 @@
  * record counters and ball ownership. Search and count helpers walk the fixed 11-slot team arrays,
  * picking this.player or enemy by bMyTeam and skipping goalkeepers. State changes pair SetAct with
  * an actFSMTime, and UpdateAttackAI returns early until MTime.time passes that time before
- * reaching WhatCanIdo.
+ * reaching WhatCanIdo. The formation box queries share one all-defense shift and one inclusive box
+ * test, and the move box has a single definition in GetMoveBoundBox.
  */
 using System;
 using UnityEngine;
 
 public partial class Player : MonoBehaviour
 {
+	// Metres the defensive boxes of attackers and midfielders move toward their own end line while
+	// their side is in all-defense mode.
+	const float allDefenseBoxShiftMeter = 10.0f;
+
 	/// <summary>
 	/// Intercepts only if the player reaches the closest point on the pass line no later than the
 	/// ball does. needCheckDefenseRange false skips the defense_range limit on the perpendicular
@@ -560,6 +565,27 @@
 	}
 	
 	/// <summary>
+	/// Offset in x for this player's defensive boxes. Only attackers and midfielders of a side in
+	/// all-defense mode shift, toward +x when attacking left and toward -x otherwise. Returns 0 in
+	/// every other case, so callers can always add it to a box centre.
+	/// </summary>
+	float GetAllDefenseBoxShiftX()
+	{
+		if (myPositionType != PositionType.ATTACK && myPositionType != PositionType.MIDDLE)
+			return 0f;
+
+		bool bAllDefense = bMyTeam ? GameManager.Instance.inGameMyAllDefense == 1
+		                           : GameManager.Instance.inGameEnemyAllDefense == 1;
+
+		if (bAllDefense == false)
+			return 0f;
+
+		float shift = allDefenseBoxShiftMeter*Ball.oneMeter.v;
+
+		return bAttackDirectionIsLeft ? shift : -shift;
+	}
+
+	/// <summary>
 	/// Box test around the formation's defense point, using half-widths of the formation boundary
 	/// plus the player's own extension; edges count as inside. Returns false when playerInfo or
 	/// ballObj is missing.
@@ -569,35 +595,10 @@
 		if (playerInfo == null || ballObj == null)
 			return false;
 		
-		float formationDefenseX = GetFormationDefenseX();
-		
-		// In all-defense mode for this player's side, attackers' and midfielders' box centre moves
-		// 10 m toward +x when attacking left and toward -x otherwise.
-		if (bMyTeam && GameManager.Instance.inGameMyAllDefense == 1)
-		{
-			if (myPositionType == PositionType.ATTACK || myPositionType == PositionType.MIDDLE)
-			{
-				if (bAttackDirectionIsLeft)
-					formationDefenseX += 10.0f*Ball.oneMeter.v;
-				else
-					formationDefenseX -= 10.0f*Ball.oneMeter.v;
-			}
-		}
-		else if (bMyTeam == false && GameManager.Instance.inGameEnemyAllDefense == 1)
-		{
-			if (myPositionType == PositionType.ATTACK || myPositionType == PositionType.MIDDLE)
-			{
-				if (bAttackDirectionIsLeft)
-					formationDefenseX += 10.0f*Ball.oneMeter.v;
-				else
-					formationDefenseX -= 10.0f*Ball.oneMeter.v;
-			}
-		}
-		
-		if (ballObj.transform.localPosition.x < formationDefenseX - (formation.defense_boundary_x + playerInfo.boundary_extension_x)
-		    || ballObj.transform.localPosition.x > formationDefenseX + (formation.defense_boundary_x + playerInfo.boundary_extension_x)
-		    || ballObj.transform.localPosition.z < GetFormationDefenseZ() - (formation.defense_boundary_z + playerInfo.boundary_extension_z)
-		    || ballObj.transform.localPosition.z > GetFormationDefenseZ() + (formation.defense_boundary_z + playerInfo.boundary_extension_z))
+		if (InBoundBox(ballObj.transform.localPosition,
+		               GetFormationDefenseX() + GetAllDefenseBoxShiftX(), GetFormationDefenseZ(),
+		               formation.defense_boundary_x + playerInfo.boundary_extension_x,
+		               formation.defense_boundary_z + playerInfo.boundary_extension_z) == false)
 		{
 			return false;
 		}
@@ -606,86 +607,73 @@
 	}
 	
 	/// <summary>
-	/// Tests this player's own position against the attack move box or the defense move box, chosen
-	/// by bAttacking. The defense box gets the same 10 m all-defense shift as
-	/// BallInDefenseBoundRange. Returns false when playerInfo is null.
+	/// Centre and half-extents of the box this player should move in: the attack move box while
+	/// bAttacking, otherwise the defense move box with the all-defense shift applied. Callers must
+	/// check playerInfo first.
+	/// </summary>
+	void GetMoveBoundBox(out float centerX, out float centerZ, out float halfX, out float halfZ)
+	{
+		if (bAttacking)
+		{
+			centerX = GetFormationMoveAttackX();
+			centerZ = GetFormationMoveAttackZ();
+			halfX = formation.move_attack_boundary_x + playerInfo.boundary_extension_x;
+			halfZ = formation.move_attack_boundary_z + playerInfo.boundary_extension_z;
+		}
+		else
+		{
+			centerX = GetFormationMoveDefenseX() + GetAllDefenseBoxShiftX();
+			centerZ = GetFormationMoveDefenseZ();
+			halfX = formation.move_defense_boundary_x + playerInfo.boundary_extension_x;
+			halfZ = formation.move_defense_boundary_z + playerInfo.boundary_extension_z;
+		}
+	}
+
+	/// <summary>
+	/// Tests this player's own position against the box from GetMoveBoundBox; edges count as
+	/// inside. Returns false when playerInfo is null.
 	/// </summary>
 	public bool InMoveBoundRange()
 	{
 		if (playerInfo == null)
 			return false;
 
-		if (bAttacking)
-		{
-			if (gameObject.transform.localPosition.x >= GetFormationMoveAttackX() - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x)
-			    && gameObject.transform.localPosition.x <= GetFormationMoveAttackX() + (formation.move_attack_boundary_x + playerInfo.boundary_extension_x)
-			    && gameObject.transform.localPosition.z >= GetFormationMoveAttackZ() - (formation.move_attack_boundary_z + playerInfo.boundary_extension_z)
-			    && gameObject.transform.localPosition.z <= GetFormationMoveAttackZ() + (formation.move_attack_boundary_z + playerInfo.boundary_extension_z))
-			{
-				return true;
-			}
-		}
-		else
-		{
-			float formationMoveDefenseX = GetFormationMoveDefenseX();
-			
-			if (bMyTeam && GameManager.Instance.inGameMyAllDefense == 1)
-			{
-				if (myPositionType == PositionType.ATTACK || myPositionType == PositionType.MIDDLE)
-				{
-					if (bAttackDirectionIsLeft)
-						formationMoveDefenseX += 10.0f*Ball.oneMeter.v;
-					else
-						formationMoveDefenseX -= 10.0f*Ball.oneMeter.v;
-				}
-			}
-			else if (bMyTeam == false && GameManager.Instance.inGameEnemyAllDefense == 1)
-			{
-				if (myPositionType == PositionType.ATTACK || myPositionType == PositionType.MIDDLE)
-				{
-					if (bAttackDirectionIsLeft)
-						formationMoveDefenseX += 10.0f*Ball.oneMeter.v;
-					else
-						formationMoveDefenseX -= 10.0f*Ball.oneMeter.v;
-				}
-			}
-			
-			if (gameObject.transform.localPosition.x >= formationMoveDefenseX - (formation.move_defense_boundary_x + playerInfo.boundary_extension_x)
-			    && gameObject.transform.localPosition.x <= formationMoveDefenseX + (formation.move_defense_boundary_x + playerInfo.boundary_extension_x)
-			    && gameObject.transform.localPosition.z >= GetFormationMoveDefenseZ() - (formation.move_defense_boundary_z + playerInfo.boundary_extension_z)
-			    && gameObject.transform.localPosition.z <= GetFormationMoveDefenseZ() + (formation.move_defense_boundary_z + playerInfo.boundary_extension_z))
-			{
-				return true;
-			}
-		}
+		float centerX, centerZ, halfX, halfZ;
+		GetMoveBoundBox(out centerX, out centerZ, out halfX, out halfZ);
+
+		if (InBoundBox(gameObject.transform.localPosition, centerX, centerZ, halfX, halfZ))
+			return true;
 		
 		return false;	
 	}
 
 	/// <summary>
-	/// Rect x/y are the box's minimum x and z, and width/height are twice the half-extents. The
-	/// defensive box here uses GetFormationMoveDefenseX without the all-defense shift. rect is left
-	/// untouched when playerInfo is null.
+	/// Rect x/y are the box's minimum x and z, and width/height are twice the half-extents. This is
+	/// the same box InMoveBoundRange tests, including the all-defense shift. Rect.Contains leaves
+	/// out the maximum edges, which InMoveBoundRange accepts. rect is left untouched when
+	/// playerInfo is null.
 	/// </summary>
 	public void GetMoveBoundRect(ref Rect rect)
 	{
 		if (playerInfo == null)
 			return;
 		
-		if (bAttacking)
-		{
-			rect.Set(GetFormationMoveAttackX() - (formation.move_attack_boundary_x + playerInfo.boundary_extension_x),
-			         GetFormationMoveAttackZ() - (formation.move_attack_boundary_z + playerInfo.boundary_extension_z),
-			         (formation.move_attack_boundary_x + playerInfo.boundary_extension_x)*2,
-			         (formation.move_attack_boundary_z + playerInfo.boundary_extension_z)*2);
-		}
-		else
-		{
-			rect.Set(GetFormationMoveDefenseX() - (formation.move_defense_boundary_x + playerInfo.boundary_extension_x),
-			         GetFormationMoveDefenseZ() - (formation.move_defense_boundary_z + playerInfo.boundary_extension_z),
-			         (formation.move_defense_boundary_x + playerInfo.boundary_extension_x)*2,
-			         (formation.move_defense_boundary_z + playerInfo.boundary_extension_z)*2);
-		}
+		float centerX, centerZ, halfX, halfZ;
+		GetMoveBoundBox(out centerX, out centerZ, out halfX, out halfZ);
+
+		rect.Set(centerX - halfX, centerZ - halfZ, halfX*2, halfZ*2);
+	}
+
+	/// <summary>
+	/// Ground-plane box test on x and z with all four edges inside. Rect.Contains is not used
+	/// because it leaves out the maximum edges.
+	/// </summary>
+	static bool InBoundBox(Vector3 pos, float centerX, float centerZ, float halfX, float halfZ)
+	{
+		return pos.x >= centerX - halfX
+		    && pos.x <= centerX + halfX
+		    && pos.z >= centerZ - halfZ
+		    && pos.z <= centerZ + halfZ;
 	}
 
 	/// <summary>
